A volume reference keeps whatever prefix it was written with, so a box reference widened to a volume still reads as a box. Yet the type only exposes the trailing identifier, and anyone holding a mixed set of volumes, such as a union's, has to cut up the text to learn what kind each one is. Let callers read that kind, test for a given one, sort a collection by it, and obtain the plain volume form of any reference. Existing text, conversions, equality and hashing must stay as they are.

A volume reference is stored as one piece of text, and that text carries two facts: a prefix naming the kind of node and a trailing identifier. GuidString hands out the second fact, and AsGuid parses it. Nothing hands out the first. The only route to it is AsString, which leaves every interested caller to split on the colon and to decide alone what an odd value means.

That matters here more than it would for a leaf type, because a volume is a category that other kinds widen into. The conversions pass AsString through whole, so the prefix survives. A box reference built from a Guid is written with BOXNODE, and its implicit conversion to a volume passes that text along. A union holds its Volumes as a list of volume references, so such a list can legitimately mix prefixes. Equality offers no help in telling them apart, since it depends on the segment after the last colon alone.

My choice is to make the prefix readable as the exact counterpart of GuidString. GuidString takes what follows the last colon, so KnuckleString takes everything before that same colon. Cutting at the first colon would look just as natural, but for a text with two colons the middle segment would then belong to neither half. With the last colon as the single boundary, the two parts always account for the whole stored text when there is something on the left of it. The name follows the existing Knuckle constant, which already holds this type's own prefix.

Take "BOXNODE:3f2504e0-4f89-11d3-9a0c-0305e82c3301" held as a volume. Today GuidString gives "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the word BOXNODE is reachable only by cutting AsString. Afterwards GuidString gives the same value, KnuckleString gives "BOXNODE", HasOwnKnuckle is false, and IsWrittenAs("BOXNODE") is true. AsPlainVolume returns a reference reading "VOLUMENODE:3f2504e0-4f89-11d3-9a0c-0305e82c3301". For a value built from the bare text "abc", the constructor still stores "VOLUMENODE:abc", so KnuckleString gives "VOLUMENODE" and HasOwnKnuckle is true.

Two odd shapes need a decision. The string constructor keeps any value that contains a colon, so ":abc" is stored with nothing in front. AsString also has an init accessor, so an object initializer can set it to "abc" with no colon at all. In both cases the text names no kind, and the constructor already treats an unprefixed value as a volume, so I let KnuckleString answer VOLUMENODE for both. An empty string would be more literal, but it would make every caller handle a third state that says nothing useful.

AsPlainVolume can go straight through the string constructor. GuidString never contains a colon, so the constructor always takes the branch that adds the prefix, and no second formatting rule is needed. The result compares equal to the reference it came from, because the trailing segment is unchanged. I keep it as an explicit call and do not normalise during conversion: the kept prefix is documented behaviour, and dropping it on widening would destroy the very information I want to expose. Rejecting foreign prefixes on narrowing is out for a similar reason, since explicit conversions accept them today and callers may depend on it.

For collections, GroupByKnuckle returns a lookup keyed by KnuckleString. A lookup suits this better than a dictionary of lists, because asking for a kind that is absent yields an empty sequence instead of an exception, and references within one kind keep their incoming order. I compare prefixes exactly, case included, both there and in IsWrittenAs. I also avoid a fixed table of known volume kinds in this type: it would need touching whenever another kind appears, whereas a caller can simply pass the prefix it cares about.

Both constructors currently spell VOLUMENODE out in their interpolated strings even though Knuckle holds the same word. Once HasOwnKnuckle compares against the constant, the prefix that is written and the prefix that is recognised should come from one place, so the constructors use Knuckle too. The text they produce is identical. The two new properties get JsonIgnore, as AsGuid has, because they are derived from AsString and should not become part of any serialised form. The type-level converter probably makes that moot, but stating it costs nothing.

Tests should pin the box example, the plain volume, ":abc", an initializer value without a colon, and a two-colon text such as "a:b:c", which should give "a:b" beside a GuidString of "c". They should also check that AsPlainVolume equals its source while its AsString differs for a box, and that grouping a mixed list puts each reference under its own prefix in order. Finally, both constructors should be held to the exact text they store now, since that text is what gets saved and exchanged.

@@ -1,10 +1,12 @@
 /*
  * Wraps a volume node identifier as VOLUMENODE:<guid>, converting from and to transform node, node
  * and general references, explicitly when narrowing and implicitly when widening. The stored text
- * is kept whole, and GuidString reads the segment after its last colon. Equality, inequality and
- * hashing depend on that segment alone.
+ * is kept whole: GuidString reads the segment after its last colon, and KnuckleString the prefix
+ * before it, which names another kind when a more specific volume was widened to this type.
+ * Equality, inequality and hashing depend on the trailing segment alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Newtonsoft.Json;
@@ -19,7 +21,8 @@
 
   /// <summary>
   /// Each conversion builds the target from AsString, so the prefix is kept: "VOLUMENODE:abc"
-  /// widened to SdcTransformNode__Ref still reads "VOLUMENODE:abc".
+  /// widened to SdcTransformNode__Ref still reads "VOLUMENODE:abc". A volume may likewise carry the
+  /// prefix of another kind, which KnuckleString reports.
   /// </summary>
   public static explicit operator SdcVolumeNode__Ref(SdcTransformNode__Ref source) => new SdcVolumeNode__Ref(source.AsString);
   public static implicit operator SdcTransformNode__Ref(SdcVolumeNode__Ref source) => new SdcTransformNode__Ref(source.AsString);
@@ -36,12 +39,12 @@
     if (value.Contains(':')) {
       this.AsString = value;
     } else {
-      this.AsString = $"VOLUMENODE:{value}";
+      this.AsString = $"{Knuckle}:{value}";
     }
   }
 
   public SdcVolumeNode__Ref(Guid source) {
-    this.AsString = $"VOLUMENODE:{source.ToString()}";
+    this.AsString = $"{Knuckle}:{source.ToString()}";
   }
 
   /// <summary>
@@ -59,6 +62,35 @@
   public Guid AsGuid => Guid.Parse(this.GuidString);
 
   public string GuidString => this.AsString.Split(':').Last();
+
+  /// <summary>
+  /// The text before the last colon, the counterpart of GuidString: "BOXNODE" for a box reference
+  /// widened to a volume. Reads as VOLUMENODE when AsString has no colon or nothing before it.
+  /// </summary>
+  [JsonIgnore]
+  public string KnuckleString {
+    get {
+      int colon = this.AsString.LastIndexOf(':');
+      return colon > 0 ? this.AsString.Substring(0, colon) : Knuckle;
+    }
+  }
+
+  /// <summary>
+  /// True for a reference written as a plain volume, false for one that carries another prefix.
+  /// </summary>
+  [JsonIgnore]
+  public bool HasOwnKnuckle => this.IsWrittenAs(Knuckle);
+
+  /// <summary>
+  /// Compares the prefix exactly, case included; pass it without the colon, as in "BOXNODE".
+  /// </summary>
+  public bool IsWrittenAs(string knuckle) => this.KnuckleString == knuckle;
+
+  /// <summary>
+  /// The same identifier written as VOLUMENODE, whatever prefix this reference carries. The result
+  /// equals this reference, since equality ignores the prefix.
+  /// </summary>
+  public SdcVolumeNode__Ref AsPlainVolume() => new SdcVolumeNode__Ref(this.GuidString);
 
   public override string ToString() => this.AsString;
 
@@ -81,6 +113,14 @@
   /// </summary>
   public override int GetHashCode() => this.GuidString.GetHashCode();
 
+  /// <summary>
+  /// Groups references, such as the Volumes of a union, by KnuckleString. Order is kept within each
+  /// group, and a prefix that does not occur yields an empty sequence.
+  /// </summary>
+  public static ILookup<string, SdcVolumeNode__Ref> GroupByKnuckle(IEnumerable<SdcVolumeNode__Ref> volumes) {
+    return volumes.ToLookup(volume => volume.KnuckleString);
+  }
+
   public static SdcVolumeNode__Ref Empty = new SdcVolumeNode__Ref(Guid.Empty);
 
   public static readonly Type TypeReferredTo = typeof(ISdcVolumeNode);
